The finger actuation step always waits a fixed five seconds before reading the gripper state. Some grippers settle faster and some slower, so recipes cannot tune this wait. Make the wait adjustable per step, keep five seconds as the default, and keep existing recipes loading unchanged.

After commanding the fingers through `Handler_Utils.MoveHandler`, `Execute` calls `Thread.Sleep(5000)` because there is no feedback from the move. Only then does it read the gripper state with `GetGripperState` and compare it against the accepted states. The wait is a literal. A recipe author cannot shorten it for a quick gripper. They also cannot lengthen it for a slow one, where a premature state read fails with "gripper did not extend the fingers".

I want the wait to be a property on the prototype, alongside `Motion` and `Simulation`, so it appears in the step editor and is stored with the recipe. The value travels to the step through an optional constructor parameter that defaults to 5000. Any other construction of the step, and every existing test that only sets `Simulation` or `Motion`, keeps today's behaviour.

I could hold the value in a static setting or an app-wide config. However, the need is per step: extend and retract may want different times, and the prototype is already the place where per-step options live.

Old recipe XML has no element for the new property. `XmlSerializer` leaves the field initializer in place in that case, so an old recipe still waits 5000 ms. The setter rejects negative values with `ArgumentOutOfRangeException`. `Thread.Sleep(-1)` would block forever, and other negatives throw only at run time, after the fingers have already moved. A value of 0 is allowed, which reads the state immediately. In simulation the step returns before the wait, so the value does not matter there. The serializer comment has to mention the new property, because it currently lists only Motion and Simulation. A test should check three things: a fresh prototype reports 5000, a deserialized recipe without the element also reports 5000, and a value set and serialized round-trips.

Some examples. A default prototype sleeps 5000 ms before the state read, both today and afterwards. A prototype set to 2000 sleeps 2000 ms and then reads the state. Setting it to -1 now throws in the setter instead of producing a step that would hang.

@@ -43,12 +43,18 @@
         private GripperState _state;
 
         /// <summary>
+        /// Private time in milliseconds to wait before checking the gripper state.
+        /// </summary>
+        private readonly int _settleTimeMs;
+
+        /// <summary>
         /// Constructor for the gripper finger actuation step..
         /// </summary>
         /// <param name="dna2">dna2 object.</param>
         /// <param name="motion">Motion to perform.</param>
         /// <param name="simulation">Run in simulation.</param>    
-        public GripperFingerActuationStep(Dna2 dna2, GripperMotion motion, bool simulation)
+        /// <param name="settleTimeMs">Milliseconds to wait before checking the gripper state.</param>
+        public GripperFingerActuationStep(Dna2 dna2, GripperMotion motion, bool simulation, int settleTimeMs = 5000)
         {
             // Intialize the private member
             _dna2 = dna2;
@@ -56,6 +62,7 @@
             // UNLOAD.
             _motion = motion;
             _simulation = simulation;
+            _settleTimeMs = settleTimeMs;
         }
 
         /// <summary>
@@ -92,8 +99,8 @@
                     throw new StepFailedException(StepDescription, _motion + " is not a valid gripper finger motion");
             }
 
-            // We don't have feedback from this, so sleep
-            Thread.Sleep(5000);
+            // We don't have feedback from this, so wait the configured settle time
+            Thread.Sleep(_settleTimeMs);
             // Get the state of the gripper
             var response = Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.GetGripperState(),
                 "getting the gripper state", "");
@@ -261,6 +268,27 @@
                 get { return _simulation; }
                 set { _simulation = value; }
             }
+
+            /// <summary>
+            /// Private settle time in milliseconds.
+            /// </summary>
+            private int _settleTimeMs = 5000;
+
+            /// <summary>
+            /// Time in milliseconds to wait after the move before the gripper state is checked.
+            /// </summary>
+            [DisplayName("Settle Time (ms)")]
+            public int SettleTimeMs
+            {
+                // Persisted; recipes without it keep the 5000 ms default.
+                get { return _settleTimeMs; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), "Settle time must not be negative");
+                    _settleTimeMs = value;
+                }
+            }
 	        
             /// <summary>
             /// Returns the description for the step as the string.
@@ -300,7 +328,7 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // Create the gripper finger actuation step.
-                GripperFingerActuationStep gripperActuationStep = new GripperFingerActuationStep(_dna2, Motion,Simulation);
+                GripperFingerActuationStep gripperActuationStep = new GripperFingerActuationStep(_dna2, Motion, Simulation, SettleTimeMs);
                 // Each call returns a fresh step that owns its own node container.
                 return gripperActuationStep;                                
             }
@@ -314,7 +342,7 @@
             {
                 // Serialize the step to the stream
                 XmlSerializer serializer = new XmlSerializer(typeof(GripperFingerActuationStepPrototype));
-                // Writes Motion and Simulation. Dna2 is excluded.
+                // Writes Motion, Simulation and SettleTimeMs. Dna2 is excluded.
                 serializer.Serialize(dataStream, this);
             }
         }
